When a pause-menu button is clicked and no handler is attached, the click sound plays but nothing else happens, and nothing is logged. This can happen when a tap lands after the handlers have been cleared on hide, or when a caller forgets to wire a button. Such clicks should leave a warning in the log that names the button, so dead taps can be traced.

Each of the five public click methods plays Config.SOUND_CLICK_1 and then calls its handler only if the handler is not null. When it is null, the method returns without a trace. Hide sets all five handlers to null. The game interface attaches them with += just before Show, and its resume handler calls Hide. So a second tap on Resume during the hide animation, or a click on any button after the window has been hidden, probably reaches a null handler. The player hears a click and nothing happens. A caller that shows the window but forgets to wire one button looks exactly the same. In the log, both cases are indistinguishable from a button that works.

The five methods are copies of one pattern and differ only in the field they read. I do not want to add the same else branch with a warning five times. I will move the shared body into one private helper that takes the handler and a short button name. The helper plays the sound, invokes the handler if there is one, and otherwise calls Debug.LogWarning with a formatted message and the window as context, so the log entry selects the object in the editor. The public methods keep their names and signatures, which matters because they are most likely bound as button callbacks in the scene or prefab. Each one becomes a single call into the helper. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I place the helper next to Hide, because Hide's clearing is the main way a null handler arises, and its doc comment says so.

Behaviour with a handler set does not change. The sound still plays before the handler, exactly once per click. The handler is read from the field at the moment of the click, as it is today, because the field value is passed into the helper at call time. A multicast delegate built up with += is still invoked as a whole. The only difference a caller can observe is the new warning when no handler is set. That case is a warning, not an error, because a late tap during hide is harmless. I leave SetUndoButton, SetHintButton and Show alone, since they are not about clicks.

Take a click on Resume after Hide. Today it plays the click and does nothing further. With the change it plays the click and logs "PauseWindow: Resume button clicked with no handler set". Now take a click on Hint while the interface has wired onClickHintButton. Today and after the change, it plays the click and runs the handler, and nothing is logged.

A play-mode test should cover three things. It should show the window, hide it, invoke OnClickMapButton, and expect exactly one warning containing "Map". It should assign onClickUndoButton, invoke OnClickUndoButton, and check that the handler ran once and no warning was logged. It should also confirm that the sound is still requested in both cases.

@@ -40,6 +40,20 @@
   }
 
   /// <summary>
+  /// Plays the click sound and runs the handler. A click with no handler set, such as one that
+  /// lands after Hide has cleared the handlers, is logged instead of being dropped silently.
+  /// </summary>
+  private void HandleClick(System.Action handler, string buttonName) {
+    SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
+
+    if (handler != null) {
+      handler();
+    } else {
+      Debug.LogWarning(string.Format("PauseWindow: {0} button clicked with no handler set", buttonName), this);
+    }
+  }
+
+  /// <summary>
   /// Only interactivity changes, so the undo button stays visible while disabled.
   /// </summary>
   public void SetUndoButton(bool isActive) {
@@ -57,42 +71,22 @@
   }
 
   public void OnClickResumeButton() {
-    SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
-
-    if(onClickResumeButton != null) {
-      onClickResumeButton();
-    }
+    HandleClick(onClickResumeButton, "Resume");
   }
 
   public void OnClickRestartButton() {
-    SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
-
-    if (onClickRestartButton != null) {
-      onClickRestartButton();
-    }
+    HandleClick(onClickRestartButton, "Restart");
   }
 
   public void OnClickMapButton() {
-    SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
-
-    if (onClickMapButton != null) {
-      onClickMapButton();
-    }
+    HandleClick(onClickMapButton, "Map");
   }
 
   public void OnClickUndoButton() {
-    SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
-
-    if (onClickUndoButton != null) {
-      onClickUndoButton();
-    }
+    HandleClick(onClickUndoButton, "Undo");
   }
 
   public void OnClickHintButton() {
-    SingletonMonoBehaviour<AudioManager>.Instance.PlaySound(Config.SOUND_CLICK_1);
-
-    if (onClickHintButton != null) {
-      onClickHintButton();
-    }
+    HandleClick(onClickHintButton, "Hint");
   }
 }
